When sheets are synced to Viewpoint drawing log revisions, any sheet with no version, or with a version that matches none of the configured drawing types, is always given the drawing type "DRAWING". Companies that use other type codes cannot change that, and cannot tell the two cases apart. Let the code that sets up the mapping choose the type for unmatched versions and, separately, the type for sheets with no version. If only the first is chosen, it should cover both cases. Blank choices should count as no choice. Existing setups must keep getting "DRAWING", and configured matches must still win.

The drawing type of a revision comes from a case expression on the sheet's Version. Its first branch catches a null Version and gives the literal "DRAWING". The configured entries follow, each comparing Version with an entry's ConformedStatus and giving its ViewpointDrawingType. Whatever is left reaches the Else, which gives "DRAWING" again. So the configured list controls only the versions it names, and the other two outcomes are fixed in the mapping.

The configuration cannot work around this. For unmatched versions, someone would have to add an entry for every version that could ever turn up. For sheets with no version it is worse: the null check sits ahead of the configured entries, so even an entry with a null ConformedStatus can never decide the type of such a sheet. The literal wins every time.

What I want is two choices. One is the type for a version that no entry names, and the other is the type for a sheet with no version. They mean different things to the people who read the log, since an unknown version may well be a real drawing with an unusual status, while a missing version may be a sheet that was never issued. Most callers who care at all probably want one value for both, though, so the second choice should follow the first until it is given a value of its own.

The natural home for settings like these might seem to be DrawingLogSyncOptions, next to the drawing type list. That type is shared configuration defined elsewhere, and it is probably filled from saved settings, so growing it is a larger decision than this mapping needs. I would rather give the mapping class the two choices and leave the options shape alone. If they later deserve a place in the saved options, the synchronizer can simply copy them across.

Within the class, I considered extra constructor parameters. There are two constructors, so each would need both parameters, and two adjacent optional strings are easy to swap by accident. Changing a constructor's signature also affects anything that builds the class by reflection, even when ordinary calls still compile. Settable properties avoid all of that: FallbackDrawingType and UnversionedDrawingType can be given in an object initializer, they name themselves where they are used, and both construction paths get them for free. The synchronizer and the generator tests each build this class with five positional arguments, and those calls stay exactly as they are.

Properties do raise a question of timing, because they are assigned once the constructor has finished. The mapping reads them while DefineObjectRelationship runs, so a value set later than that has no effect on a case expression that is already built. The same method already depends on _options, which the constructors supply, so it has to run after construction for the configured entries to work at all. An object initializer should therefore be early enough, and I will state the rule in the class remarks so that nobody sets a value too late and wonders why nothing happens.

Blank values need a decision. A null or whitespace type would put an empty code on the revision, which is hardly ever what a caller means and is more likely an unfilled setting being passed through. I will treat blank as no choice: a blank fallback goes back to "DRAWING", and a blank type for unversioned sheets goes back to following the fallback. Any other value is kept as given, without trimming or changing case, because I have no grounds for rewriting someone's type code.

The following behaviour is best worked out when the value is read, not when it is set. If UnversionedDrawingType copied the fallback at assignment, the result would depend on the order in which a caller sets the two properties. Keeping null in its backing field and resolving it in the getter makes the order irrelevant, and a later change to the fallback still carries over to unversioned sheets.

Take one configured entry that turns "B" into "SHOP". Today Version "B" gives "SHOP", while both a null Version and Version "C" give "DRAWING". With the fallback set to "GENERAL" and nothing else, "B" still gives "SHOP", and null and "C" both give "GENERAL". If the unversioned type is then set to "SKETCH", null gives "SKETCH" and "C" stays at "GENERAL". With neither property set, all three sheets get what they get today.

An empty Version deserves care, because it is not null. Today it passes the null check, can be matched by an entry whose ConformedStatus is empty, and otherwise falls to the Else. I will leave that alone, so an empty Version without such an entry gets the fallback and not the unversioned type. Folding it into the null branch would take precedence over entries that work now. The property's documentation should say this, since a reader could reasonably assume otherwise.

The order of the branches stays the same too: null first, then the configured entries, then the Else. When the options or their list are null, no entries are added and only the two outer outcomes remain, which is precisely where the new choices matter most. The comments around the case expression describe both outcomes as "DRAWING" or as a default, so they have to be brought into line with the new behaviour.

One limit is worth knowing. The drawing type chain carries no marker for change comparison, so choosing a different fallback probably does not by itself cause revisions already in Viewpoint to be rewritten; they would pick it up when some other compared field changes. Marking the type for comparison would alter which rows get updated for everybody, including those who never touch these properties, so I am keeping that out of this work.

Tests should first pin the defaults: with no property set, a null Version and an unmatched one both produce "DRAWING". Next come the fallback alone covering both cases, the two values set together in either order, and a configured entry winning over both. Two more are worth having: blank assignments returning to the earlier behaviour, and an empty Version taking the fallback when an unversioned type is also set. Running these with a null drawing type list as well as a filled one would cover the path where no entries are added.

@@ -5,6 +5,8 @@
  * sheet fields, and the job found through the sheet's project.
  * DefineObjectRelationshipForInsertsOnly adds the status and company values that are set only when
  * a revision is created.
+ * FallbackDrawingType and UnversionedDrawingType let the caller choose the drawing type of sheets
+ * that no configured drawing type entry covers.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -19,6 +21,12 @@
     /// <summary>
     /// Transform PriviNia.Core.ConformedDbModels.Sheet objects to Models.PmDrawingLogRevision in ProjectSync Service
     /// </summary>
+    /// <remarks>
+    /// Sheets that no configured drawing type entry covers get the type "DRAWING". A caller that
+    /// needs other types sets FallbackDrawingType, and UnversionedDrawingType if sheets without a
+    /// Version need a type of their own. Both are read when DefineObjectRelationship runs, so they
+    /// have to be set before that, for example in an object initializer.
+    /// </remarks>
     public class ConformedSheetsToViewpointDrawingLogRevisions : ViewpointConformedToSdbRelationship<Sheet, PmDrawingLogRevision>
     {
 
@@ -29,9 +37,48 @@
         private DrawingLogSyncOptions _options;
 
         /// <summary>
+        /// The drawing type written when neither a configured entry nor the caller names one.
+        /// </summary>
+        private const string StandardDrawingType = "DRAWING";
+
+        /// <summary>
+        /// Backs FallbackDrawingType, and never holds a blank value.
+        /// </summary>
+        private string _fallbackDrawingType = StandardDrawingType;
+
+        /// <summary>
+        /// Backs UnversionedDrawingType. Null means that no separate type has been chosen.
+        /// </summary>
+        private string _unversionedDrawingType;
+
+        /// <summary>
         /// Supplies the company that the insert-only mapping below writes.
         /// </summary>
         private CompanyGroupConfiguration CompanyConfig { get; }
+
+        /// <summary>
+        /// The drawing type for a sheet whose Version matches no configured entry. Setting null or
+        /// a blank value restores "DRAWING".
+        /// </summary>
+        public string FallbackDrawingType
+        {
+            get { return _fallbackDrawingType; }
+            set { _fallbackDrawingType = string.IsNullOrWhiteSpace(value) ? StandardDrawingType : value; }
+        }
+
+        /// <summary>
+        /// The drawing type for a sheet whose Version is null. While it is unset, or set to null or
+        /// a blank value, it follows FallbackDrawingType.
+        /// </summary>
+        /// <remarks>
+        /// An empty Version is not null. It is compared with the configured entries like any other
+        /// Version, and gets FallbackDrawingType when none of them matches.
+        /// </remarks>
+        public string UnversionedDrawingType
+        {
+            get { return _unversionedDrawingType ?? FallbackDrawingType; }
+            set { _unversionedDrawingType = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public ConformedSheetsToViewpointDrawingLogRevisions(int serviceId,
                                                              int organizationId,
@@ -79,13 +126,15 @@
         {
             // The null check is added before the configured entries. For example, with one entry
             // whose ConformedStatus is "B" and ViewpointDrawingType is "SHOP", Version "B" gives
-            // "SHOP", while a null Version or Version "C" gives "DRAWING".
+            // "SHOP", a null Version gives UnversionedDrawingType and Version "C" gives
+            // FallbackDrawingType. Both of those are "DRAWING" unless the caller has set them.
             var dataFields = DestinationField(d => d.DrawingType)
                              .Case()
-                             .When(SourceTable, s => s.Version == null).Then("DRAWING");
+                             .When(SourceTable, s => s.Version == null).Then(UnversionedDrawingType);
 
             // When the options or their DrawingTypes list are null, only the null-Version branch
-            // and the Else default remain.
+            // and the Else fallback remain, so every sheet gets one of the two caller-selectable
+            // types.
             if (_options?.DrawingTypes != null)
             {
                 foreach (var opt in _options.DrawingTypes)
@@ -94,7 +143,8 @@
                 }
             }
             
-            dataFields.Else("DRAWING");
+            // Reached by any Version, including an empty one, that no configured entry names.
+            dataFields.Else(FallbackDrawingType);
 
             DestinationField(d => d.Drawing).From(SourceTable, s => s.Number);
             // DrawingLogDescription gets the first 60 characters of the sheet description. It is
